When this strike hits several entries on the other list, every one of them takes its hit in the same frame, under a single camera shake. A wide strike reads as one flat thud rather than a sweep through the targets. The follow-up hits should land one after another, each with a lighter shake than the last. A large group must still finish in a short, bounded time. The strike effect must stay on screen no longer than it does now, and the opening hit and the my-list hit-stop timing must not change.

The coroutine `_ShowHit` runs the whole timeline of the skill. It waits 0.45 seconds after the action-cast event, spawns the effect at `_caster.skillPoint.position`, and waits another 0.1 seconds. It then pauses the skill animation, hits every `_myDataList` entry, waits 0.1 seconds and resumes the animation. After that it calls `SetShake` once with 0.12f and 0.6f and hits every `_otherDataList` entry inside one `foreach`. Last, it yields `_dispan_effect_delay(eff, 0.9f)` and releases the check.

The weak spot is that `foreach`. It has no yield in it, so with three other-list entries all three `_on_hit_auto` calls and their hit shows start in the same frame. The single shake before the loop is the only camera feedback for the whole group. Visually that is one impact, whatever the number of targets, which undersells a strike meant to carry through several of them.

I want the other-list hits staggered. The first one lands exactly where all of them land today, right after the resume and together with the unchanged 0.6 shake. Each later hit follows after a short interval, along with its own weaker shake. The my-list phase stays as it is. Its hits are tied to the animation pause described by the existing comment (about 0.55 to 0.65 seconds after the action), and staggering them would stretch the hit-stop window.

The timeline numbers are scattered literals: 0.45f, 0.1f twice, 0.12f, 0.6f, 0.9f and the 2f passed to `_on_hit_auto` in two places. The stagger needs new numbers of its own (interval, largest spread, shake falloff, minimum shake) and must do arithmetic with the 0.9 effect lifetime. So I gather all of them into private constants on `RealObj`, with values identical to today's, and use the names everywhere. Otherwise the new timing would sit beside magic numbers that it secretly depends on.

I considered sorting the other-list by distance so the sweep travels outward. That needs to know what `ed.hero` is and where it stands. Nothing here shows its type beyond passing it to `_on_hit_auto`, so I keep the list order as given, which is also the order hits land in today.

The stagger must stay bounded. A fixed 0.08-second interval over a dozen targets would drag on. So the interval is the smaller of 0.08 and 0.4 divided by (count − 1). The spread from the first hit to the last therefore never exceeds 0.4 seconds. With zero or one entry there is no spread, and the interval does not matter.

The effect lifetime ties into this. Today the effect is removed 0.9 seconds after the other-list hits, which all happen right at the resume. If I simply kept `_dispan_effect_delay(eff, 0.9f)` after a staggered loop, the effect would linger longer than now. So I subtract the spread: the delay becomes the larger of 0 and 0.9 − spread. Because the spread is capped at 0.4, the delay never goes below 0.5, and the effect still disappears 0.9 seconds after the resume, exactly as now. The `Mathf.Max` is only a safety net in case the constants are retuned later.

For the shakes, the opening call keeps 0.12f and 0.6f. Each later hit calls `SetShake` again with the same first argument, and with the second argument multiplied by 0.7 and floored at 0.2. That second argument is probably the strength, judging from its use here. I only scale it relative to the existing value, so whatever it means, later hits get less of it than the first. I leave the first argument alone so that each shake keeps its present character.

Two examples make the numbers concrete. With three other-list entries, the current code hits all three at the resume, shakes once at 0.6 and removes the effect 0.9 seconds later. With the new timing, the interval is min(0.08, 0.2) = 0.08. The hits land at 0, 0.08 and 0.16 seconds after the resume, with shakes at 0.6, 0.42 and 0.294, and the effect delay is 0.9 − 0.16 = 0.74. With eleven entries, the interval becomes min(0.08, 0.04) = 0.04, so the spread is 0.4 and the effect delay 0.5. The shakes run 0.6, 0.42, 0.294, 0.2058, and then stay at the 0.2 floor.

The waits open a window in which `_otherDataList` might be reset or refilled, for instance if the base class prepares another cast while this coroutine still runs. So I copy it into a new list before staggering. It is probably a `List<EffectData>`; the copy only needs it to be enumerable as `EffectData`, which the existing `foreach` already shows. I run the staggered hits through `_caster.StartCoroutine`, the same way the action event starts `_ShowHit`, and I only start it when the snapshot is not empty. An empty list then adds no frame of delay before the effect removal.

The edge cases keep today's behaviour. With zero other-list entries, the single shake still fires (as it does now), nothing is hit, and the delay is the full 0.9. With one entry, the hit lands at the resume under the 0.6 shake, with no extra shakes and no change in delay. The check `ac` is still released only after the effect removal, so the battle flow waits for the whole sequence. The header comment and the new constants need wording that says the other-list hits now come one after another.

A test should pin down four things. The first is the interval for counts 0, 1, 3 and 11 (0.08, 0.08, 0.08, 0.04). The second is that the effect is always removed 0.9 seconds after the resume regardless of count. The third is that the first other-list hit still coincides with the resume. The fourth is that the shake sequence decays and then stays at the floor. The my-list hits should still all land between the pause and resume calls.

@@ -2,8 +2,9 @@
  * Active skill with a single strike. _show_start_effect hooks _OnActionCast to the caster's skill
  * action and plays the animation. _ShowHit waits, then spawns the strike effect at the caster's
  * skillPoint. It pauses the animation for 0.1 seconds while every my-list entry is hit. It then
- * shakes the camera, hits the other-list entries, removes the effect after 0.9 seconds and
- * releases its check.
+ * shakes the camera and hits the other-list entries one after another, each later hit with a
+ * lighter shake, removes the effect 0.9 seconds after the animation resumes and releases its
+ * check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         }
         public class RealObj : LSkillBase, LSharp.skill.ISkill
         {
+            // Timeline of the strike, in seconds from the action-cast event.
+            private const float ACTION_DELAY = 0.45f;
+            private const float EFFECT_LEAD = 0.1f;
+            private const float HIT_STOP = 0.1f;
+            private const float EFFECT_LIFE = 0.9f;
+            private const float HIT_SHOW_TIME = 2f;
+            // The other-list entries are hit one after another; the whole spread from the first
+            // to the last hit never exceeds OTHER_HIT_MAX_SPREAD.
+            private const float OTHER_HIT_INTERVAL = 0.08f;
+            private const float OTHER_HIT_MAX_SPREAD = 0.4f;
+            // Camera shake: the first other-list hit uses the full value, every later one is
+            // weaker by SHAKE_FALLOFF down to SHAKE_MIN_POWER.
+            private const float SHAKE_TIME = 0.12f;
+            private const float SHAKE_POWER = 0.6f;
+            private const float SHAKE_FALLOFF = 0.7f;
+            private const float SHAKE_MIN_POWER = 0.2f;
+
             public RealObj()
             {
                 _startEffectName = "ars_front";
@@ -70,7 +88,7 @@
                 // coroutine.
                 util.mult_state_check.CheckObj ac = addCheck();
             
-                yield return new WaitForSeconds(0.45f);
+                yield return new WaitForSeconds(ACTION_DELAY);
               
                 // A player-controlled caster shows _effectName; any other caster shows
                 // _startEffectName.
@@ -81,24 +99,31 @@
                 GameObject eff = asyncOpt.gameObject;
                 eff.transform.position = _caster.skillPoint.position;
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(EFFECT_LEAD);
                 // The animation is paused from about 0.55 to 0.65 seconds after the action (plus
                 // loading time), and the my-list hits land inside that window.
                 _caster.PauseSkillAnimation();
                
                 this._OnHit();
                 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(HIT_STOP);
                 _caster.ResumeSkillAnimation();
                 
-                View.ObjectShakeController.instance.SetShake(UnityEngine.Camera.main.transform, 0.12f, 0.6f);
-                foreach (EffectData ed2 in _otherDataList)
+                View.ObjectShakeController.instance.SetShake(UnityEngine.Camera.main.transform, SHAKE_TIME, SHAKE_POWER);
+                // Snapshot the other-list so the staggered hits are not affected by changes to the
+                // list while this coroutine waits.
+                List<EffectData> others = new List<EffectData>(_otherDataList);
+                float interval = _OtherHitInterval(others.Count);
+                if (others.Count > 0)
                 {
-                    this._on_hit_auto(ed2.hero, ed2, 2f);
+                    yield return _caster.StartCoroutine(_ShowOtherHits(others, interval));
                 }
+                // The effect keeps its lifetime: the time spent on the follow-up hits is taken
+                // from the EFFECT_LIFE it stays after the animation resumes.
+                float spread = others.Count > 1 ? interval * (others.Count - 1) : 0f;
 
                
-                yield return _dispan_effect_delay(eff, 0.9f);
+                yield return _dispan_effect_delay(eff, Mathf.Max(0f, EFFECT_LIFE - spread));
 
                 ac.Release();
             }
@@ -107,7 +132,36 @@
             {
                 foreach (EffectData ed in _myDataList)
                 {
-                    this._on_hit_auto(ed.hero, ed, 2f);
+                    this._on_hit_auto(ed.hero, ed, HIT_SHOW_TIME);
+                }
+            }
+
+            // Interval between two other-list hits, shortened for large groups so that the
+            // whole spread stays within OTHER_HIT_MAX_SPREAD.
+            private float _OtherHitInterval(int count)
+            {
+                if (count <= 1)
+                {
+                    return OTHER_HIT_INTERVAL;
+                }
+                return Mathf.Min(OTHER_HIT_INTERVAL, OTHER_HIT_MAX_SPREAD / (count - 1));
+            }
+
+            // Hits the other-list entries in order. The first hit lands at once (its shake is
+            // already running); every later hit waits one interval and shakes a little less.
+            private IEnumerator _ShowOtherHits(List<EffectData> list, float interval)
+            {
+                float power = SHAKE_POWER;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(interval);
+                        power = Mathf.Max(SHAKE_MIN_POWER, power * SHAKE_FALLOFF);
+                        View.ObjectShakeController.instance.SetShake(UnityEngine.Camera.main.transform, SHAKE_TIME, power);
+                    }
+                    EffectData ed = list[i];
+                    this._on_hit_auto(ed.hero, ed, HIT_SHOW_TIME);
                 }
             }
 
